When a queued watch-list action throws in UpdateWatchList, it stays at the head of the queue and everything behind it waits, on this call and on every later one while it keeps failing. The call also returns false although earlier actions were applied, so the caller misses a real change. One bad expression must not stop the others from being monitored. A failed action should stay pending without delaying other expressions, never add its expression twice, and give way to a later removal. The result should be true whenever something changed. Clear should also discard pending state changes.

UpdateWatchList runs the whole queue inside one try block and counts the finished actions in applied. If an action throws, the catch block removes the first applied entries from _watchChanges and the method returns false. The failing action is then the first entry in the queue, so the next call starts with it. If the cause is permanent, nothing behind it is ever applied.

Suppose adds for A, B and C are queued and A always fails. Under the present lines applied is 0, RemoveRange(0, 0) removes nothing, and all three stay queued after each call. B and C never reach the watch list, although nothing is wrong with them. With the new loop A goes into waiting, B and C are applied, the queue ends up holding only A, and the call returns true.

The return value has its own problem. If A and B succeed and C fails, the present code does add A and B, drops their two actions and returns false. The next call finds only C, fails again and returns false again, so the addition of A and B is never reported. This matters because OnlineApplication tests the result of _flowHelper.UpdateWatchList() in a condition, together with _bFlowValuesRedefine. OnlineDevice calls the same method as a plain statement, so the result makes no difference there.

State changes suffer in the same way. _stateChangedList is cleared only on the success path, so a blocked queue keeps a suspend or resume entry, but every call still returns false. I therefore start bChanged from _stateChangedList.Count > 0 and clear that list at the end of the pass whether or not an action failed. The entry only serves to make one call return true, and once that has happened there is no reason to keep it.

An add consists of two steps, and the present code can be interrupted between them. The expression goes into _watchList first, and then the force list is searched using monexp.VarRef.AddressInfo. If that lookup throws, applied has not been incremented, so the action stays queued although its expression is already in the list. The next call adds the same expression again. A new Listed property on the action records that the first step is done, so a retry goes straight to the forced mark.

I considered doing the force lookup before the add, which would avoid the Listed property. However, that changes the order in which the expression, the watch list and the force list are used, and I would have to check that AddressInfo never depends on the expression having been added. Remembering the finished step keeps the present order and costs one boolean.

The simplest repair would be to catch the exception per action and carry on. That is not enough, because two actions for the same expression depend on their order. If an add for X fails and a removal of X follows, running the removal at once and the add on the next call would leave X watched although the caller has removed it. So an action has to look for a waiting action on the same expression before it runs, and FindLastWaiting does this search.

A removal that meets a waiting add is the case worth settling immediately. If the add never reached the watch list, the two cancel out: both are dropped and the watch list is not touched. If the add is already listed and only its forced mark failed, the waiting add is dropped and the removal really runs. In every other combination the later action waits behind the earlier one. In particular, an add does not cancel a waiting removal, because the removal may have failed precisely because the expression was not in the list, and the new add would then be lost.

The search runs from the end of waiting, so a removal is paired with the most recent add. If two adds for X are waiting and one removal follows, one add remains, which is the balance the caller asked for. I compare with object.Equals rather than by reference, so an expression type that defines its own equality is respected. WatchList.Remove probably compares in the same way, but that still has to be checked.

I do not limit the number of attempts. The present code also retries a failing action for as long as it is queued, and dropping an add after a few failures would silently leave a variable unmonitored. The price is one exception written to the debug output per call for each action that is tried and fails. An action held behind another one is not tried, so it writes nothing. A removal that can never succeed also keeps later adds of its own expression waiting, but it no longer affects other expressions.

The try block around ResetCache stays, now limited to that call. A failure there is still written to the debug output and still gives false with both queues untouched. Keeping one large try around the loop as well would be harmful: an exception caught there would leave the full queue in place although some of its actions had already been applied. TryApply therefore handles the exceptions of each action itself and sets bChanged at the moment something has really changed, even if a later step of the same add fails.

The explicit check for two empty queues is no longer needed. With nothing queued the loop does not run, bChanged is false, and the method returns false as before. When every action succeeds, the result is also what it is now: each add and each removal sets bChanged, waiting stays empty and both queues are empty at the end. If every action fails before changing anything and no state change is pending, the method still returns false.

Clear empties _watchChanges, the watch list and the force list, but it leaves _stateChangedList alone. If an expression is suspended and Clear follows, the next UpdateWatchList returns true because of an entry that belongs to the cleared content. Since the result is now meant to say that something changed, I clear that list there too. Waiting actions need no extra treatment in Clear, because they live in _watchChanges like any other queued action.

Tests should use an expression whose VarRef throws on demand. The main case queues that expression before a healthy one and expects true, with the healthy expression watched and the other still pending. A second case lets the failure go away and checks that the expression is in the watch list exactly once and is marked as forced if the force list holds its address. A third queues a removal behind the failed add and expects the expression to be gone afterwards, with no further attempts. The last one suspends an expression, calls Clear, and expects the next update to return false.

@@ -3,7 +3,8 @@
  * one step. AddMonitoringExpression and RemoveMonitoringExpression record add or remove actions.
  * SuspendFlowExpression and ResumeFlowExpression only note that an expression's state changed.
  * UpdateWatchList replays the queued actions against the WatchList and marks newly added
- * expressions as forced when the ForceList holds an item for their address. Clear unregisters
+ * expressions as forced when the ForceList holds an item for their address. An action that fails
+ * stays queued for the next call without delaying actions for other expressions. Clear unregisters
  * watched and queued variable references from a Monitoring instance and empties the lists.
  */
 using System;
@@ -22,7 +23,7 @@
         /// </summary>
         private WatchList _watchList = new WatchList();
         /// <summary>
-        /// Pending watchlist changes
+        /// Pending watchlist changes, including failed ones that wait for another attempt
         /// </summary>
         private LList<MonitoringExpressionAction> _watchChanges = new LList<MonitoringExpressionAction>();
         /// <summary>
@@ -47,12 +48,14 @@
         #region MonitoringExpressionAction
         /// <summary>
         /// Pairs an expression with whether it is to be added (true) or removed (false), so adds
-        /// and removes keep their call order in a single queue.
+        /// and removes keep their call order in a single queue. It also remembers how far an add
+        /// has got, so that a repeated attempt does not add the expression twice.
         /// </summary>
         class MonitoringExpressionAction
         {
             private IMonitoringExpression _monexp;
             private bool _bAdd;
+            private bool _bListed = false;
             public MonitoringExpressionAction(IMonitoringExpression monexp, bool bAdd)
             {
                 _monexp = monexp;
@@ -61,6 +64,15 @@
             public IMonitoringExpression MonitoringExpression
             {
                 get { return _monexp; }
+            }
+            /// <summary>
+            /// True once an add has put its expression into the watch list, even if marking the
+            /// expression as forced failed afterwards.
+            /// </summary>
+            public bool Listed
+            {
+                get { return _bListed; }
+                set { _bListed = value; }
             }
             public bool AddExpression
             {
@@ -120,62 +132,110 @@
             }
             _watchChanges.Clear();
             _watchList.Clear();
+            _stateChangedList.Clear();
             _forceList.Reset();
         }
 
         /// <summary>
-        /// Updates the watchlist.
+        /// Updates the watchlist. Returns true when anything has changed, even if some actions
+        /// failed and stay queued for the next call.
         /// </summary>
         public bool UpdateWatchList()
         {
-            int applied = 0;
+            List<MonitoringExpressionAction> waiting = new List<MonitoringExpressionAction>();
             try
             {
                 // The cache is dropped on every call, even when nothing is pending, so the next
                 // GetExpressions rebuilds it. It must also be null before WatchList.Add and
                 // Remove, which assert on it.
                 _watchList.ResetCache();
-
-                // Returns false when neither queue holds anything; a pending state change alone is
-                // enough to return true.
-                if (_watchChanges.Count == 0 && _stateChangedList.Count == 0)
-                    return false;
-
-                foreach (MonitoringExpressionAction monact in _watchChanges)
-                {
-                    if (monact.AddExpression)
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                return false;
+            }
+
+            // A pending state change alone is enough to return true.
+            bool bChanged = _stateChangedList.Count > 0;
+            foreach (MonitoringExpressionAction monact in _watchChanges)
+            {
+                // Actions for the same expression keep their order. Behind a waiting action, only
+                // a removal that follows a waiting add can be settled right away.
+                int index = FindLastWaiting(waiting, monact.MonitoringExpression);
+                if (index >= 0)
+                {
+                    MonitoringExpressionAction blocking = waiting[index];
+                    if (monact.AddExpression || !blocking.AddExpression)
                     {
-                        IMonitoringExpression monexp = monact.MonitoringExpression;
-                        _watchList.Add(monexp);
-                        // Expressions whose address is already in the force list are flagged as
-                        // forced when added; removals leave the force list untouched.
-                        ForceItem item = _forceList.GetForceItem(monexp.VarRef.AddressInfo);
-                        if (item != null)
-                        {
-                            monexp.Forced = true;
-                        }
+                        waiting.Add(monact);
+                        continue;
                     }
-                    else
-                    {
-                        _watchList.Remove(monact.MonitoringExpression);
-                    }
-                    applied++;
-                }
-                // The queues are cleared only after all actions have been applied. On an exception
-                // the actions already applied are dropped, the rest remain, and false is returned.
-                _watchChanges.Clear();
-                _stateChangedList.Clear();
+                    waiting.RemoveAt(index);
+                    // If the add never reached the watch list, the two actions cancel out.
+                    if (!blocking.Listed)
+                        continue;
+                }
+                if (!TryApply(monact, ref bChanged))
+                    waiting.Add(monact);
+            }
+            // Only the waiting actions stay queued, in their call order.
+            _watchChanges.Clear();
+            foreach (MonitoringExpressionAction monact in waiting)
+                _watchChanges.Add(monact);
+            _stateChangedList.Clear();
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Applies one action. Returns false when it failed and has to be tried again. bChanged is
+        /// set as soon as the watch list or a forced mark has changed.
+        /// </summary>
+        private bool TryApply(MonitoringExpressionAction monact, ref bool bChanged)
+        {
+            IMonitoringExpression monexp = monact.MonitoringExpression;
+            try
+            {
+                if (!monact.AddExpression)
+                {
+                    _watchList.Remove(monexp);
+                    bChanged = true;
+                    return true;
+                }
+                if (!monact.Listed)
+                {
+                    _watchList.Add(monexp);
+                    monact.Listed = true;
+                    bChanged = true;
+                }
+                // Expressions whose address is already in the force list are flagged as
+                // forced when added; removals leave the force list untouched.
+                ForceItem item = _forceList.GetForceItem(monexp.VarRef.AddressInfo);
+                if (item != null)
+                {
+                    monexp.Forced = true;
+                    bChanged = true;
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex);
-                // Example: if three actions are queued and the third fails, applied is 2, so the
-                // first two are removed and only the third stays queued. The state-change list is
-                // kept.
-                _watchChanges.RemoveRange(0, applied);
-            }
-            return false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Index of the most recent waiting action for the expression, or -1 if there is none.
+        /// </summary>
+        private static int FindLastWaiting(List<MonitoringExpressionAction> waiting, IMonitoringExpression monexp)
+        {
+            for (int i = waiting.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(waiting[i].MonitoringExpression, monexp))
+                    return i;
+            }
+            return -1;
         }
         #endregion
 
